In the two-tube chemistry scene script, the precipitate handling for the first and second test tubes is written out twice. Emitter placement, particle count, top-up emission, clearing, particle system lookup and menu hiding each exist as near-identical copies that differ mainly in which tube they touch. Anyone adjusting the particle density or the menu has to find and match both copies, and the real differences between the tubes are hard to see. Each rule should be stated once and apply to both tubes. What the scene shows and does must stay exactly as it is today.

The script runs one scene with two test tubes, and almost everything it does for a tube's precipitate is spelled out once per tube. In Update, the first tube gets its emitter position, a Play call when it is idle, a maxParticles value from the Na2SO4 amount, and an Emit call for the missing count. Further down the second tube gets the same statements with different field names. Clear followed by Stop also appears twice, and so does the lookup of the 粉末A child in Start.

The cost is mostly in maintenance. The factor of two particles per 0.0001 mol stands in two expressions, and only the first has a comment explaining the truncation. If someone changes the density for one tube and misses the other, both still compile and the tubes simply look different for the same amount of substance. Nothing in the code would point at the mismatch.

The repetition also hides the differences that are deliberate. The first tube emits when its liquid volume is above 0.00001 and clears when it falls below that. The second tube decides on whether its Na2SO4 amount is above zero, and it zeroes that amount while it is being shaken. Those conditions are what a reader needs to find, and today they sit between copies of the same particle statements.

I want to separate the two concerns. The conditions stay in Update, where each tube's rule can be read directly, and the mechanical particle work moves into small private helpers that take the particle system and the tube. One helper places the emitter, one tops up the particles, and one clears and stops them. Update then says when things happen, and the helpers say how.

I considered a single method that drives a whole tube, called twice. It would need flags or callbacks for the volume check, the amount check and the shaking rule, so the branches would come back in a less readable form. A small class per tube is another option, but it would move the tube fields around for only two instances. Plain methods remove the duplication without changing how the state is held.

The two MainModule fields are no longer needed once the top-up has one home. They exist only so that Update can set maxParticles. MainModule is a handle onto the particle system, so taking ps.main inside the helper and setting the property there reaches the same live system as the cached field does. It is a struct, so fetching it each time allocates nothing on the heap. The comment explaining the handle should move next to the place where it matters, because a reader could otherwise take the local variable for a detached copy.

The arithmetic must stay as it is, including the order of the cast and the multiplication. Take 0.00053 mol in either tube. The present expression divides by 0.0001 to get about 5.3, truncates to 5 and doubles to 10. If 3 particles are alive, Emit is asked for 7. The shared helper uses the same expression, so it also sets maxParticles to 10 and emits 7. Doubling before truncating would also give 10 for this amount, but for 0.00058 mol it would give 11 where the present code gives 10, so I am not tidying that expression.

The volume boundary needs the same care. The first tube's emission branch uses a strict greater-than and its clearing check a strict less-than, both against 0.00001. At exactly that value neither runs, and the particles are left alone. I keep both comparisons in Update as they are. I also keep the clearing check separate from the emission branch, because it has to work even when the index is still -1 and the first branch is taken.

Clearing is guarded by isPlaying in both copies today. I move that guard into the clearing helper, so it returns at once when the system is not playing. An empty first tube whose system is already stopped therefore still sees no Clear and no Stop. For the second tube the else-if becomes a plain else around the helper call, which gives the same outcome: a playing system is cleared and stopped, and an idle one is left alone.

The second tube's shaking rule depends on order. The particles are topped up first, then the Na2SO4 amount is set to 0 if isZhenDang is true, and the following frame takes the else branch and clears. With 0.00053 mol and shaking active, the frame still tops up towards 10 and only then zeroes the amount. I leave that assignment in Update, after the top-up call, because it belongs to this tube alone and the first tube must not acquire it.

In Start, the menu loops are the other pair. The first tube hides every entry from index 3 on, and the second hides every entry except index 2. Both amount to hiding everything but a given set, so one helper that takes the indexes to keep covers them: 0, 1 and 2 for the first tube, and 2 for the second. With five entries, the first tube hides 3 and 4 and the second hides 0, 1, 3 and 4, both before and after. Kept entries are never written, so they hold whatever state they had.

Looking up a tube's powder system becomes a helper too, so the child name appears in one place. A missing child or component should fail as it does now. I add no guard, since that would change behaviour and has nothing to do with the duplication.

Nothing public has to move. The GameObject fields and CXSY keep their names, and the fields I drop are private and carry no serialization attribute, so saved scenes should not refer to them. I know of a test that adds this component to a fresh GameObject, and that keeps compiling because the class name and its base stay put. The comments on emitter placement and particle count move with the code they describe, while those about the skipped frame and the shaking rule remain true where they are.

A test for this should fix the behaviour that both tubes share and the points where they differ. For the shared part, 0.00053 mol should give maxParticles of 10 in each tube, and a system with 3 live particles should be asked for 7 more. For the differences, the first tube should clear when its volume drops below 0.00001 and the second when its Na2SO4 amount reaches 0. The menu states after Start are worth checking as well. Such tests probably need the Lab3D scene objects set up first, which still has to be checked.

@@ -20,13 +20,7 @@
     LabObjectChem labShiGuan;
     LabObjectChem labShiGuan2;
     ParticleSystem psShaoBeiChenDianTypeA;
-    /// <summary>
-    /// MainModule is a handle onto the particle system, so setting maxParticles through it changes
-    /// the live system.
-    /// </summary>
-    ParticleSystem.MainModule main_ShiGuan1;
     ParticleSystem psShiGuanChenDianTypeA;
-    ParticleSystem.MainModule main_ShiGuan2;
     int state;
     public GameObject buttonCXSY;
     string strStep2;
@@ -77,30 +71,20 @@
             }
             else if (labObj.gmeObj == gmeShiGuan)
             {
-                // For the first tube, every menu entry from index 3 onward is hidden, and entries
-                // 0 to 2 keep their state.
-                for (int i = 3; i < labObj.labMenu.iCount; i++)
-                {
-                    labObj.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
-                }
+                // The first tube keeps menu entries 0 to 2.
+                HideMenuExcept(labObj, 0, 1, 2);
                 labShiGuan = labObj as LabObjectChem;
                 labShiGuan.chemContainer.AddYP_By_ml("H2O", 5);
                 labShiGuan.chemContainer.AddYP("C12H22O11", 0.005f);
-                psShaoBeiChenDianTypeA = Lab3D.GetChildGameObjectByName(gmeShiGuan, "粉末A").GetComponent<ParticleSystem>();
-                main_ShiGuan1 = psShaoBeiChenDianTypeA.main;
+                psShaoBeiChenDianTypeA = GetChenDianTypeA(gmeShiGuan);
             }
             else if (labObj.gmeObj == gmeShiGuan2)
             {
-                // For the second tube, every menu entry except index 2 is hidden.
-                for (int i = 0; i < labObj.labMenu.iCount; i++)
-                {
-                    if (i == 2) continue;
-                    labObj.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
-                }
+                // The second tube keeps only menu entry 2.
+                HideMenuExcept(labObj, 2);
                 labShiGuan2 = labObj as LabObjectChem;
                 labShiGuan2.chemContainer.AddYP_By_ml("H2O", 5);
-                psShiGuanChenDianTypeA = Lab3D.GetChildGameObjectByName(gmeShiGuan2, "粉末A").GetComponent<ParticleSystem>();
-                main_ShiGuan2 = psShiGuanChenDianTypeA.main;
+                psShiGuanChenDianTypeA = GetChenDianTypeA(gmeShiGuan2);
             }
         }
         buttonCXSY.GetComponentInChildren<Text>().text = Lab3D.languagesDic["cxsy"];
@@ -120,8 +104,7 @@
 
     void Update()
     {
-        // The emitter sits one start size below the tube's cut plane.
-        psShaoBeiChenDianTypeA.transform.localPosition = new Vector3(0, labShiGuan.labRongQi.cutPlanePosition.y - psShaoBeiChenDianTypeA.startSize, 0);
+        PlaceBelowCutPlane(psShaoBeiChenDianTypeA, labShiGuan);
         // When the index is first found, this else-if skips emission for that frame, so particles
         // start on the following frame.
         if (indexNa2SO4_ShiGuan1 == -1)
@@ -130,23 +113,14 @@
         }
         else if (labShiGuan.labRongQi.liquidV > 0.00001f)
         {
-            if (psShaoBeiChenDianTypeA.isPlaying == false)
-                psShaoBeiChenDianTypeA.Play();
-            // Two particles per 0.0001 mol, truncated. For 0.00053 mol, 0.00053/0.0001 = 5.3,
-            // which becomes 5, giving 10 particles. Emission only tops up the missing count.
-            main_ShiGuan1.maxParticles = (int)((labShiGuan.chemContainer.yp_mol[indexNa2SO4_ShiGuan1] / 0.0001f)) * 2;
-            if (psShaoBeiChenDianTypeA.particleCount < main_ShiGuan1.maxParticles)
-                psShaoBeiChenDianTypeA.Emit(main_ShiGuan1.maxParticles - psShaoBeiChenDianTypeA.particleCount);
+            TopUpChenDian(psShaoBeiChenDianTypeA, labShiGuan, indexNa2SO4_ShiGuan1);
         }
         // Checked separately from the branch above, so an emptied tube clears and stops its
         // particles in any frame.
-        if (labShiGuan.labRongQi.liquidV < 0.00001f && psShaoBeiChenDianTypeA.isPlaying == true)
-        {
-            psShaoBeiChenDianTypeA.Clear();
-            psShaoBeiChenDianTypeA.Stop();
-        }
-
-        psShiGuanChenDianTypeA.transform.localPosition = new Vector3(0, labShiGuan2.labRongQi.cutPlanePosition.y - psShiGuanChenDianTypeA.startSize, 0);
+        if (labShiGuan.labRongQi.liquidV < 0.00001f)
+            ClearChenDian(psShaoBeiChenDianTypeA);
+
+        PlaceBelowCutPlane(psShiGuanChenDianTypeA, labShiGuan2);
         if (indexNa2SO4_ShiGuan2 == -1)
             indexNa2SO4_ShiGuan2 = labShiGuan2.chemContainer.GetYPIndex("Na2SO4");
         if (indexC12H22O11_ShiGuan2 == -1)
@@ -157,20 +131,15 @@
         {
             if (labShiGuan2.chemContainer.yp_mol[indexNa2SO4_ShiGuan2] > 0)
             {
-                if (psShiGuanChenDianTypeA.isPlaying == false)
-                    psShiGuanChenDianTypeA.Play();
-                main_ShiGuan2.maxParticles = (int)((labShiGuan2.chemContainer.yp_mol[indexNa2SO4_ShiGuan2] / 0.0001f)) * 2;
-                if (psShiGuanChenDianTypeA.particleCount < main_ShiGuan2.maxParticles)
-                    psShiGuanChenDianTypeA.Emit(main_ShiGuan2.maxParticles - psShiGuanChenDianTypeA.particleCount);
+                TopUpChenDian(psShiGuanChenDianTypeA, labShiGuan2, indexNa2SO4_ShiGuan2);
                 // While the tube is shaken, Na2SO4 is set to 0 after this frame's emission. The
                 // next frame then takes the else branch and clears and stops the particles.
                 if (labShiGuan2.labRongQi.isZhenDang == true)
                     labShiGuan2.chemContainer.yp_mol[indexNa2SO4_ShiGuan2] = 0;
             }
-            else if (psShiGuanChenDianTypeA.isPlaying == true)
-            {
-                psShiGuanChenDianTypeA.Clear();
-                psShiGuanChenDianTypeA.Stop();
+            else
+            {
+                ClearChenDian(psShiGuanChenDianTypeA);
             }
         }
 
@@ -178,6 +147,60 @@
         // and is shown again every frame.
         if (indexNa2SO4_ShiGuan1 != -1)
             _MessageTiShi_S._instance.ShowMessage(strStep2, strBuZhou2);
+    }
+
+    /// <summary>
+    /// Hides every menu entry whose index is not in iKept. Kept entries are not written, so they
+    /// hold the state they had.
+    /// </summary>
+    static void HideMenuExcept(LabObject labObj, params int[] iKept)
+    {
+        for (int i = 0; i < labObj.labMenu.iCount; i++)
+        {
+            if (System.Array.IndexOf(iKept, i) != -1) continue;
+            labObj.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
+        }
+    }
+
+    static ParticleSystem GetChenDianTypeA(GameObject gmeTube)
+    {
+        return Lab3D.GetChildGameObjectByName(gmeTube, "粉末A").GetComponent<ParticleSystem>();
+    }
+
+    /// <summary>
+    /// Puts the emitter one start size below the tube's cut plane.
+    /// </summary>
+    static void PlaceBelowCutPlane(ParticleSystem ps, LabObjectChem labTube)
+    {
+        ps.transform.localPosition = new Vector3(0, labTube.labRongQi.cutPlanePosition.y - ps.startSize, 0);
+    }
+
+    /// <summary>
+    /// Plays the system if it is idle and emits the particles still missing for the tube's Na2SO4
+    /// amount. indexNa2SO4 must already have been found in the tube.
+    /// </summary>
+    static void TopUpChenDian(ParticleSystem ps, LabObjectChem labTube, int indexNa2SO4)
+    {
+        if (ps.isPlaying == false)
+            ps.Play();
+        // MainModule is a handle onto the particle system, so setting maxParticles through this
+        // local changes the live system.
+        ParticleSystem.MainModule main = ps.main;
+        // Two particles per 0.0001 mol, truncated. For 0.00053 mol, 0.00053/0.0001 = 5.3,
+        // which becomes 5, giving 10 particles. Emission only tops up the missing count.
+        main.maxParticles = (int)((labTube.chemContainer.yp_mol[indexNa2SO4] / 0.0001f)) * 2;
+        if (ps.particleCount < main.maxParticles)
+            ps.Emit(main.maxParticles - ps.particleCount);
+    }
+
+    /// <summary>
+    /// Removes all particles and stops the system. Does nothing when it is not playing.
+    /// </summary>
+    static void ClearChenDian(ParticleSystem ps)
+    {
+        if (ps.isPlaying == false) return;
+        ps.Clear();
+        ps.Stop();
     }
 
     public void CXSY()
